A position record read from an older file version can leave its position, timestamp and other members at whatever they held before, and nothing tells the caller so. Code that takes the position or date from such a record can mistake a starting value, or the time the object was created, for saved data. Let callers ask which fields the stored record really carries: none before anything is read or saved, only those present after a read, and all of them after a completed save. The values loaded today, the existing calls and the stored layout must stay as they are.

Read works through nested version gates. Source and Target are always loaded, then Subject, then Body, Category and Position together, then Timestamp, then Status, and finally Owner and Notes. A version that stops at one gate leaves everything beyond it alone, apart from Timestamp in one branch. That is sensible for loading, but the method returns void and keeps no trace of where it stopped. Once it returns, a loaded member and an untouched one look exactly the same.

Timestamp shows the problem best. Initialize sets it to the current time in UTC. If the version carries Position but no timestamp, the else branch resets it to new DateTime(). If the version stops before Position, that else branch is never reached, so a new instance keeps its creation time. The caller then holds a plausible recent date that never came from the file. Position is no better off, since it keeps its starting coordinates in the same case.

This matters in practice. JobsManager builds a new PositionRecord, reads the last record into it, and takes Position and Timestamp straight out as the position and the job date. With an old enough record, the job date is simply the moment the object was constructed. That caller has the version flags it passed in, but it would have to repeat the gate thresholds to interpret them, and those belong in Read.

I want the record itself to answer the question. A flags enum, PositionRecordFields, has one member per data field under the same name, and a StoredFields property holds the combination found in the file. HasStored takes one or more of those flags and returns true only when all of them are present. Using the field names means a caller does not need to know that Body, Category and Position happen to share a gate.

The code suggests a few other routes. Testing Timestamp against new DateTime() catches only the branch that clears it and misses the creation time case. Comparing Position with its starting coordinates is guesswork, because a saved record may legitimately hold those same coordinates. Clearing Timestamp for every version that lacks it would change what callers receive today and would still say nothing about Position. Exposing the raw version number would push the thresholds out to every caller.

Take a new instance and a version that passes the Subject gate but not the next one, with stored strings A, B and C. Today Source, Target and Subject become A, B and C, Timestamp stays at the creation time, and nothing marks it as unsaved. With the new lines the members end up identical, but StoredFields is 1 + 2 + 4, which is 7. HasStored(PositionRecordFields.Position) masks 7 with 32, gets 0 and returns false, so the caller knows not to trust the coordinates.

Now take a version that carries Position but fails the Timestamp gate. Today Position is loaded and Timestamp becomes the first of January of year 1. Both still happen, and StoredFields is 63, the sum of the six flags from Source to Position. Asking for Position gives true. Asking for Position and Timestamp together masks 63 with 96, yields 32 rather than 96, and returns false. That is the answer a caller needs when it wants both values.

An instance can be read into more than once, and fields that a version lacks keep their current values, which may then come from the earlier record. So Read has to reset StoredFields to None before it loads anything, or a full record followed by an older one would still claim a stored timestamp. I add each group only after its reads have returned. If a read throws halfway, the property names only the groups that were completely loaded by then.

Initialize is public and puts the members back to their starting values, so it must also return StoredFields to None. The constructor goes through it, which means a new object starts out claiming nothing. The setter is private because only Initialize, Read and Write know what the file holds. Assigning a member such as Notes from outside does not alter the property, and its comment should say plainly that it describes the stored record rather than the members in memory.

Write needs its own update. It emits all ten fields and then calls CommitRecord, so after that call the property becomes All. Placing the assignment inside the canWrite block, after the commit, means that a refused edit or an exception leaves the previous answer alone. I assume that committing an edited older record also marks it with the newest version, which is probably so given that the full layout is written, but it still has to be checked in RecordFile.

One limit deserves to be stated. If an old record without Position is loaded and then saved, the starting coordinates go into the file as ordinary data, and both this instance and a later Read will report Position as stored. That is correct in the sense that the file now carries it, but it does not prove that anyone measured it. Keeping that distinction would need something extra in the stored layout, and saved files rule that out. A caller that cares can ask before it saves.

Tests should read one record per gate into a new instance and check the exact flags: 3, 7, 63, 127, 255 and 1023. They should also confirm that the member values match what is loaded now, including the kept creation time and the cleared timestamp. A second group should read a full record and then an older one into the same instance and expect the smaller set. For Write, a completed save should give All, and a refused edit should leave the property unchanged.

@@ -3,12 +3,34 @@
  * Initialize so every field starts with a value, and Read then overwrites only the fields that the
  * stored version carries. Write always emits the newest full layout in the order Read consumes it,
  * while holding the file's SyncRoot lock. It either appends a new record or edits the one picked
- * by Sequence.
+ * by Sequence. StoredFields tells callers which fields the record in the file carries, so that a
+ * value left in place by an older version is not taken for saved data.
  */
 using System;
 
 namespace Surveying
 {
+
+    /// <summary>
+    /// Names the fields that a stored position record can carry. Each flag has the name of the
+    /// PositionRecord member it stands for.
+    /// </summary>
+    [Flags]
+    public enum PositionRecordFields
+    {
+        None = 0,
+        Source = 1,
+        Target = 2,
+        Subject = 4,
+        Body = 8,
+        Category = 16,
+        Position = 32,
+        Timestamp = 64,
+        Status = 128,
+        Owner = 256,
+        Notes = 512,
+        All = Source | Target | Subject | Body | Category | Position | Timestamp | Status | Owner | Notes
+    }
 
     public partial class PositionRecord
     {
@@ -23,6 +45,23 @@
         public string Status;
         public string Owner;
         public string Notes;
+
+        /// <summary>
+        /// The fields carried by the stored record that this instance was last read from or
+        /// written to. It is None until a Read or a completed Write. It describes the record in
+        /// the file and not the members: assigning a member does not change it.
+        /// </summary>
+        public PositionRecordFields StoredFields { get; private set; }
+
+        /// <summary>
+        /// True when the stored record carries every one of the given fields. When it is false, at
+        /// least one of those members holds a value that did not come from the file.
+        /// </summary>
+        public bool HasStored(PositionRecordFields fields)
+        {
+            return (StoredFields & fields) == fields;
+        }
+
         public PositionRecord()
         {
             Initialize();
@@ -41,39 +80,53 @@
             Position.Height = ResourceIds.GetDouble(105262);
             // Write saves only Ticks, and Read rebuilds the value with new DateTime(ticks), so the
             // UTC Kind is not kept after a round trip.
+            // Read leaves this creation time in place for versions that carry no Position;
+            // StoredFields then lacks the Timestamp flag.
             Timestamp = System.DateTime.Now.ToUniversalTime();
             Status = "";
             Owner = "";
             Notes = "";
+            StoredFields = PositionRecordFields.None;
         }
 
         /// <summary>
         /// Each nested version gate adds later fields. Fields that a version lacks keep their
-        /// current values, which are the Initialize defaults for a new instance.
+        /// current values, which are the Initialize defaults for a new instance. StoredFields
+        /// tells afterwards which fields the version carried.
         /// </summary>
         public void Read(RecordFile file, long sequence, ushort version)
         {
             Sequence = sequence;
+            // Start empty so that a second Read into the same instance keeps no flags from the
+            // first. Each group is flagged only once its values have been read.
+            StoredFields = PositionRecordFields.None;
             Source = file.ReadString();
             Target = file.ReadString();
+            StoredFields |= PositionRecordFields.Source | PositionRecordFields.Target;
             if (version >= ResourceIds.GetInt(105270))
             {
                 Subject = file.ReadString();
+                StoredFields |= PositionRecordFields.Subject;
                 if (version >= ResourceIds.GetInt(105274))
                 {
                     Body = file.ReadString();
                     Category = file.ReadString();
                     Position = file.ReadGpsPosition();
+                    StoredFields |= PositionRecordFields.Body | PositionRecordFields.Category
+                        | PositionRecordFields.Position;
                     if (version >= ResourceIds.GetInt(105278))
                     {
                         Timestamp = new DateTime(file.ReadLong());
+                        StoredFields |= PositionRecordFields.Timestamp;
                         if (version >= ResourceIds.GetInt(105282))
                         {
                             Status = file.ReadString();
+                            StoredFields |= PositionRecordFields.Status;
                             if (version >= ResourceIds.GetInt(105286))
                             {
                                 Owner = file.ReadString();
                                 Notes = file.ReadString();
+                                StoredFields |= PositionRecordFields.Owner | PositionRecordFields.Notes;
                                 return;
                             }
                         }
@@ -81,7 +134,8 @@
                     else
                     {
                         // Versions that carry Position but no stored timestamp clear it to
-                        // DateTime's default instead of keeping the creation time.
+                        // DateTime's default instead of keeping the creation time. The cleared
+                        // value is not from the file, so it gets no flag.
                         Timestamp = new DateTime();
                     }
                 }
@@ -125,6 +179,9 @@
                     file.WriteString(Owner);
                     file.WriteString(Notes);
                     file.CommitRecord();
+                    // The full layout is now in the file. A refused or failed write does not get
+                    // here and leaves the earlier flags in place.
+                    StoredFields = PositionRecordFields.All;
                 }
             } finally {
                 if (lockTaken) {
